The sequencer tests listen for the end of a segment, but no run lets a segment finish. The chorus is still open when the first test seeks back, and its comment says that no end event comes. A sequencer that never reported a segment's end would therefore pass. Please cover a chorus that plays out undisturbed: its end should not come while it is still running, should come after the line inside it has ended, and should come only once. Existing checks must stay as strict as they are.

The first test subscribes to both segment events and records "S" when a segment starts and "s" when it ends. The start is well covered: the run to 3.15 s expects the chorus to open after beat 3 at 2.0 s and before "Bye" at 3.0 s. The end is not. After the seek back to 0.9 s, the comment beside the final check says that the still-open chorus gets no end event, and the list there contains no "s". So the handler for SegmentEnd is attached, yet what it would record is only ever expected to be absent.

That matters because an absence cannot tell two situations apart. A sequencer that correctly holds back the end of an open chorus and one that never raises SegmentEnd at all give the same list in that check. Anything that relies on the end event, say to switch off a chorus effect, would be left hanging in the second case and these tests would say nothing about it.

I could push the first test further along after its seek and wait for the chorus to close there. I don't want to. That run has gone backwards past the start of a segment that was still open, so whether the segment starts again is a separate question from whether it ends in normal playback. Mixing the two would make a failure hard to read, and I would have to settle the seek behaviour first. A separate test on a fresh sequencer asks one thing: what happens when a chorus simply plays out.

For the data I keep the same structure values, (true, 290, 200), with the beats at 0.5, 1.25 and 2.0 s, and a single line, "Bye", at 3000. The existing order puts the segment start between 2.0 s and 3.0 s, so 290 is most likely 2.9 s in hundredths. The third value is then probably a length of 2 s, since an end at 2.0 s would lie before the start. That puts the close at about 4.9 s. This reading rests on the TestLyrics helper, so it is the one point I still want to confirm there.

The new test stops twice. At 4.8 s the line should be over while the chorus is still open, so the record should be "S", "L:Bye", "l:Bye". Each pass moves the clock by 20 ms and the loop ends at the first pass that reaches the target, so the overshoot is about one step at most and stays short of 4.9 s. Then it runs to 6 s, where the record should be the same three entries followed by one "s". If the end event never came, the second check would fail on the missing entry; if it came together with the end of the line, the first check would fail on an extra one.

Going on to 6 s rather than stopping just past 4.9 s is deliberate. It leaves more than a second of further updates in which a repeated end would show up, because a sequencer that keeps finding the segment finished on every pass would add many "s" entries and break the exact comparison. I only record line and segment events in this test. Words, characters and beats are recorded in full by the first test, and repeating them here would hide the one relationship I care about, the segment outliving its line.

Two checkpoints also mean two runs of the clock. The stepping loop already exists twice, once as a local function in the first test and once written out in the beats test, and a third copy would be a poor trade. I make it one private static RunUntil that takes the sequencer and the target time. The local function captures seq, so the calls in the first test have to pass it now; their targets stay at 1.15, 3.15 and 1.15 again.

The beats test keeps its meaning under the shared loop. It steps by 0.02f and updates while CurrentTime is below 1f, which is exactly what RunUntil(seq, 1f) does, and it still expects two beats. The comment about the 20 ms passes moves with the loop, since it describes the loop and not the first test. The helper has no Fact attribute and is private, so xunit does not treat it as a case.

The header comment also needs a sentence. It explains the tags and says that the recorded list checks the exact order, which stays true, but a reader should learn there why the segment end has its own run: the seek run leaves its chorus open on purpose. Everything asserted today remains asserted with the same expected values, so the suite only becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * Drives Sequencer directly on the stepped engine clock and records each event as a tagged string
  * ("L"/"l" for line start and end, "W"/"w" for words, "C"/"c" for characters, "B" with the beat
- * count, "S"/"s" for segments). The recorded list then checks the exact order.
+ * count, "S"/"s" for segments). The recorded list then checks the exact order. The seek run leaves
+ * its chorus open, so the end of a segment is checked in a run of its own that plays past it.
  */
 using System.Collections.Generic;
 using LyricSpeaker.Core;
@@ -30,21 +31,12 @@
             seq.SegmentStart += (s, e) => fired.Add("S");
             seq.SegmentEnd += (s, e) => fired.Add("s");
 
-            // Each pass steps the clock by 20 ms and then calls Update, until the sequencer's time
-            // reaches t.
-            void RunUntil(float t) {
-                while (seq.CurrentTime < t) {
-                    EngineLoop.Step(0.02f);
-                    seq.Update();
-                }
-            }
-
-            RunUntil(1.15f);
+            RunUntil(seq, 1.15f);
             // At 1.15 s only beat 1 (0.5 s) has fired. "Hi" has started at 1.0 s, its "H" has
             // ended and its "i" is open.
             Assert.Equal(new[] { "B:1", "L:Hi you", "W:Hi", "C:H", "c:H", "C:i" }, fired);
 
-            RunUntil(3.15f);
+            RunUntil(seq, 3.15f);
             // The chorus segment starts (S) after beat 3 at 2.0 s and before "Bye" at 3.0 s.
             Assert.Equal(new[] {
                 "B:1", "L:Hi you", "W:Hi", "C:H", "c:H", "C:i", "c:i", "w:Hi", "B:2",
@@ -55,7 +47,7 @@
             // seek back before the first line: the current line is closed, then the first line comes again
             fired.Clear();
             seq.CurrentTime = 0.9f;
-            RunUntil(1.15f);
+            RunUntil(seq, 1.15f);
             // Bye's remaining characters are closed innermost first, then the word, then the line.
             // Beat 1 does not fire again, and the still-open chorus gets no end event.
             Assert.Equal(new[] { "c:y", "C:e", "c:e", "w:Bye", "l:Bye", "L:Hi you", "W:Hi", "C:H", "c:H", "C:i" }, fired);
@@ -72,11 +64,38 @@
             var seq = new Sequencer(data);
             var beats = 0;
             seq.Beat += (s, e) => beats++;
-            while (seq.CurrentTime < 1f) {
+            RunUntil(seq, 1f);
+            Assert.Equal(2, beats);
+        }
+
+        [Fact]
+        public void SegmentEndFiresOnceAfterTheChorusRunsOut() {
+            EngineLoop.Reset();
+            var data = TestLyrics.Parse(TestLyrics.Pack(3, new object[] { TestLyrics.Line3("Bye", 3000) },
+                TestLyrics.Structure(new[] { 0.5, 1.25, 2.0 }, 4, (true, 290, 200))));
+            var seq = new Sequencer(data);
+            var fired = new List<string>();
+            seq.LineStart += (s, e) => fired.Add("L:" + e.Element.Data);
+            seq.LineEnd += (s, e) => fired.Add("l:" + e.Element.Data);
+            seq.SegmentStart += (s, e) => fired.Add("S");
+            seq.SegmentEnd += (s, e) => fired.Add("s");
+
+            RunUntil(seq, 4.8f);
+            // The chorus opens at 2.9 s and lasts 2 s, so it is still open here although "Bye" is over.
+            Assert.Equal(new[] { "S", "L:Bye", "l:Bye" }, fired);
+
+            RunUntil(seq, 6f);
+            // It closes at 4.9 s, and the passes after that do not close it again.
+            Assert.Equal(new[] { "S", "L:Bye", "l:Bye", "s" }, fired);
+        }
+
+        // Each pass steps the clock by 20 ms and then calls Update, until the sequencer's time
+        // reaches t.
+        private static void RunUntil(Sequencer seq, float t) {
+            while (seq.CurrentTime < t) {
                 EngineLoop.Step(0.02f);
                 seq.Update();
             }
-            Assert.Equal(2, beats);
         }
     }
 }
